In the mission level, each public Vector3 field of MainGame is given its own spot in whatever order reflection hands the fields back. .NET does not promise that order, and it can shift with earlier reflection on the type. Which field gets x 0, 10, 20 can therefore change from run to run. It should follow the order the fields are declared in, so the positions are repeatable.

Mission fills MainGame's positions with a reflection loop. It takes typeof(MainGame).GetFields(), keeps the fields whose FieldType is Vector3, and gives each one new Vector3(10 * lane++, 0, 100). The comment says outright that the x steps follow "reflection's field order". That order is the weak point. The runtime documents GetFields as returning fields in no particular order, and says code must not depend on it. In practice it often matches declaration order, but the runtime's member cache can return a different order once other reflection has run on the type. Which spawn point lands at x 0 and which at x 10 is then an accident of the runtime, not something the level states.

Take a MainGame whose first two Vector3 fields are declared in that order. Today, if GetFields happens to list the second before the first, the second gets (0, 0, 100) and the first gets (10, 0, 100). Where things spawn, and what gets printed about them, then changes with no change to any code. With a fixed ordering, the first declared Vector3 field always gets (0, 0, 100) and the second always gets (10, 0, 100).

I want declaration order, because that is what someone reading MainGame will expect the lanes to follow. Within one type, FieldInfo.MetadataToken follows the order the compiler emits the fields, which is probably source order for an ordinary class. GetFields also returns inherited public fields, and tokens of a base class are not guaranteed to come before those of a derived one. So I first sort by how deep the declaring type sits in the hierarchy, base first, and then by token. Sorting by name would also be stable. But it would reshuffle every lane whenever a field is renamed, and it would ignore the order the author wrote. BindingFlags.DeclaredOnly would silently drop any inherited Vector3 field that the current loop still fills.

The ordering goes into a small helper next to Mission, with a depth helper beside it. I write System.Type in full rather than add a using, and the LINQ and System.Reflection imports are already there. The loop keeps its Where on Vector3 and its 10 * lane++ step, so the set of fields filled and the values given do not change. Only the order becomes fixed. The comment over the loop no longer says "reflection's field order", which would now be false, and says declaration order with base-class fields first instead. MainGame probably has no partial declarations. If it did, token order across the parts would follow the compiler's file order, which is still stable from build to build.

A test should load level 2 twice in one process, with unrelated reflection on MainGame between the loads. It should assert that each Vector3 field gets the same position both times. It should also check that the first declared Vector3 field sits at (0, 0, 100) and the next at (10, 0, 100).

@@ -80,6 +80,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Public fields of a type in declaration order, base class fields first. GetFields promises no
+	/// order, and what it gives can change with earlier reflection, so this sorts by the depth of the
+	/// declaring class and then by metadata token, which follows the order the fields are declared.
+	/// </summary>
+	static FieldInfo[] FieldsInDeclarationOrder(System.Type type) =>
+		type.GetFields()
+			.OrderBy(f => Depth(f.DeclaringType))
+			.ThenBy(f => f.MetadataToken)
+			.ToArray();
+
+	static int Depth(System.Type type)
+	{
+		int depth = 0;
+		for (System.Type t = type.BaseType; t != null; t = t.BaseType)
+			depth++;
+		return depth;
+	}
+
 	static void Mission()
 	{
 		GameObject enemy = new GameObject("Enemy");
@@ -130,8 +149,9 @@
 		game.radioClip = Clip("radio");
 		int lane = 0;
 		// Gives each public Vector3 field of MainGame its own spot at z 100, x stepping by 10 in
-		// reflection's field order: (0, 0, 100), then (10, 0, 100), and so on.
-		foreach (FieldInfo position in typeof(MainGame).GetFields().Where(f => f.FieldType == typeof(Vector3)))
+		// declaration order, base class fields first: (0, 0, 100) for the first declared, then
+		// (10, 0, 100), and so on, the same on every run.
+		foreach (FieldInfo position in FieldsInDeclarationOrder(typeof(MainGame)).Where(f => f.FieldType == typeof(Vector3)))
 			position.SetValue(game, new Vector3(10 * lane++, 0, 100));
 
 		ui.player = player;
